A dagger loses track of what it is attached to when events overlap. If the parent dies while a pickup is still waiting on the detach handlers, or the dagger is picked up while a death is being handled, onDetach fires twice and the slower path fails on a parent that is already gone. Attaching to a second entity leaves the first one's death able to knock the dagger off the second. Each attachment should end exactly once, for the right entity. Moving to another entity should raise onDetach for the old one before onAttach for the new one, and pickup should still complete.

The attachment is held in one field, parent, plus a listener on that entity's onDie. Detach awaits onDetach first, and only afterwards removes the listener and clears the field. For as long as the handlers run, the dagger therefore still looks attached and still reacts to the parent's death. That ordering is the root of most of the trouble.

Take a dagger attached to entity A whose onDetach handler spans a few frames. A pickup starts, sees a non-null parent and enters Detach. A then dies before the handler finishes, OnParentDied enters Detach as well, and onDetach is invoked a second time with A. Whichever call resumes first removes the listener and sets parent to null. The other resumes on parent.onDie with parent equal to null and throws a NullReferenceException.

The reverse order is worse for the player. If the death comes first and the pickup second, the pickup is normally the call that resumes late, so the exception leaves OnPickup before the suck-in is queued. The dagger has been touched, yet its bonuses never arrive. With the new order, A's death handling clears the field before awaiting, onDetach runs once, and the pickup waits for that same run and then carries on.

The second weakness is in OnAttachToObject, which overwrites parent without looking at the earlier value. Attach to A, then to B, and the dagger listens to both deaths while remembering only B. When A dies, OnParentDied runs Detach, which reports B through onDetach, drops the listener on B and unparents the dagger from B, which is alive. The listener on A is never removed at all. Under the new lines, the second attach drops A's listener, raises onDetach with A and then onAttach with B. A's later death no longer concerns the dagger, and B's death raises onDetach with B.

The hooks matter because DaggerAbility subscribes to onPickup, onAttach and onDetach, so a doubled or misdirected onDetach goes straight into ability logic. The attach call from StickToPartEffect is also fire and forget, so nothing upstream holds back a second attach or a pickup while an earlier one is in progress. The class has to keep its own state straight.

The heart of the fix is to release synchronously and announce afterwards. ReleaseParent removes the listener, clears parent and returns the entity that is owed an onDetach. No await sits inside it, so on the main thread no other path can observe a half-released attachment. A simple guard flag that makes a second Detach return early would stop the double event, but it would also let a pickup move on while the dagger still sits under its old parent, and it would do nothing for the second attach.

Clearing the field early creates a need of its own: a pickup arriving during death handling now finds no parent, although the detach is unfinished. I keep the running notification as a task, and OnPickup goes on waiting while either a parent is set or that task is incomplete. It is a loop because an attach can slip in while the pickup waits. In that case the pickup releases the new parent too, and only then proceeds to the suck-in.

Moving between entities needs care about order. The new entity is recorded and listened to before the old one's onDetach is awaited, because otherwise a death of the new entity during that wait would go unnoticed. The price is a short span in which the dagger has a parent whose onAttach has not been raised yet. A boolean records whether it has, and ReleaseParent hands back an entity only when it has. An attachment that ends inside that span therefore raises neither event, rather than an onDetach nobody was prepared for.

After the wait, OnAttachToObject checks that the entity is still the parent and has not been announced already. If B dies while A's handlers run, B's onAttach is skipped. If B is attached twice during the same wait, only one of the two calls announces it. Attaching again to an entity that is already announced counts as a new attachment, so the handlers see onDetach and then onAttach instead of two onAttach calls in a row.

Unparenting stays after the handlers, as it is now, and keeps the check for a destroyed object. It gains one condition: it only happens when no parent is set. A slow detach from A must not tear the dagger off B once B has taken over. The attach path never unparents, because whoever attaches the dagger has probably placed its transform under the new entity already.

Failing handlers deserve a thought, since the state is now cleared before they run. If onDetach throws and nothing else happens, the dagger would stay in the parent's hierarchy with no listener left to free it. Detach therefore unparents in a finally block and lets the exception travel on as before. A notification that has already completed, even with a failure, is not awaited again by later calls, so an old error cannot resurface in an unrelated attach or pickup.

The null checks are deliberately of two kinds. OnPickup keeps the ordinary comparison for parent, so a parent that Unity reports as destroyed does not by itself start a detach. ReleaseParent uses a plain reference check, because today's death path detaches without any null check, and an entity that is already destroyed when its death is announced must still get its onDetach.

I considered making onDetach also wait for a running onAttach, and decided against it. A handler for onAttach may well damage the entity and await its death, which would leave the two waiting on each other. The simple cases remain as they are: a first attach raises onAttach without any extra delay, and a single death raises onDetach once with the parent that was attached.

Tests should pin the overlaps with an onDetach handler held open by a TaskCompletionSource. One kills the parent during a pickup and expects a count of one and no exception; another starts the pickup during the death and expects the suck-in to follow once the handler is released. A third attaches to two entities in turn, checks the order of events, then kills the first and expects silence, and finally kills the second and expects its onDetach. A last one kills the new entity while the old one's handler is still open and expects neither event for it.

@@ -1,8 +1,10 @@
 /*
  * A pickup that can ride on another entity and, when collected, grants charge, health or a
  * consumable, and announces an ability name. Attaching records a parent and listens for its death.
- * Either the parent dying or a pickup while attached runs Detach, which fires onDetach, drops the
- * death listener and unparents the transform. Picking it up queues a suck-in task on the avatar.
+ * Either the parent dying or a pickup while attached runs Detach, which drops the death listener,
+ * fires onDetach and then unparents the transform. Attaching to another entity while still attached
+ * ends the earlier attachment first, so every onAttach is followed by at most one onDetach, for the
+ * same entity. Picking it up queues a suck-in task on the avatar.
  * When that task arrives, OnSuckedUp applies each configured bonus in turn and then invokes
  * onPickup. CanPickup gates collection on the avatar's charge, health and room for consumables.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Hooks for other code: onPickup fires after every bonus has been applied, and onAttach
-        /// and onDetach receive the parent entity.
+        /// and onDetach receive the parent entity. onDetach fires once per announced attachment,
+        /// also when the parent dies during a pickup or the dagger moves on to another entity.
         /// </summary>
         public AsyncCallback onPickup = new();
         public AsyncCallback<Entity> onAttach = new();
@@ -51,7 +54,20 @@
         /// </summary>
         public bool healthBonusCanGoOverMax;
 
+        /// <summary>
+        /// The entity the dagger rides on. It is cleared before the onDetach handlers run, so
+        /// null means released, not that those handlers have finished; see detaching for that.
+        /// </summary>
         private Entity parent;
+        /// <summary>
+        /// True once onAttach has been raised for the current parent. A parent that is released
+        /// before that gets no onDetach either.
+        /// </summary>
+        private bool attachAnnounced;
+        /// <summary>
+        /// The latest run of the onDetach handlers. It is complete when none is in progress.
+        /// </summary>
+        private Task detaching = Task.CompletedTask;
         /// <summary>
         /// Time of the last "no room" stamp, used to show that message at most about once per
         /// second.
@@ -61,8 +77,10 @@
         protected override async Task OnPickup(Entity entity)
         {
             // Detaching first unparents the dagger so its transform no longer follows the parent
-            // while it is sucked toward the collector.
-            if (parent != null)
+            // while it is sucked toward the collector. A detach that the parent's death has already
+            // started is waited for instead of being run again. The loop covers an attach that
+            // comes in while the handlers are still running.
+            while (parent != null || !detaching.IsCompleted)
             {
                 await Detach();
             }
@@ -177,14 +195,29 @@
         }
 
         /// <summary>
-        /// Sets the parent that Detach later reads. Both callers of Detach run only after a parent
-        /// has been set: the death handler and the pickup check on parent.
+        /// Makes the entity the parent and listens for its death. An attachment that is still in
+        /// place ends first: its death listener is dropped and onDetach is raised with the entity
+        /// left behind. The transform is not touched, since the caller may already have placed it
+        /// under the new parent.
         /// </summary>
         public async Task OnAttachToObject(Entity entity)
         {
+            // The new parent is recorded and listened to before anything is awaited, so its death
+            // is noticed even while the onDetach handlers for the earlier parent are running.
+            Entity previous = ReleaseParent();
             parent = entity;
             parent.onDie += OnParentDied;
-            await onAttach.Invoke(parent);
+            await NotifyDetached(previous);
+
+            // During the wait the dagger may have been released again or moved elsewhere, or a
+            // second call for the same entity may have announced it already.
+            if (!ReferenceEquals(parent, entity) || attachAnnounced)
+            {
+                return;
+            }
+
+            attachAnnounced = true;
+            await onAttach.Invoke(entity);
         }
 
         private async Task OnParentDied(DeathRecord record)
@@ -192,16 +225,72 @@
             await Detach();
         }
 
+        /// <summary>
+        /// Ends the current attachment, or waits for a detach that is already in progress, and
+        /// then unparents the transform.
+        /// </summary>
         private async Task Detach()
         {
-            await onDetach.Invoke(parent);
-            // The handler is removed from the parent and the parent cleared here, so a later
-            // pickup does not detach the dagger a second time.
-            parent.onDie -= OnParentDied;
+            Entity previous = ReleaseParent();
+            try
+            {
+                await NotifyDetached(previous);
+            }
+            finally
+            {
+                // Nothing listens to the old parent any more, so the dagger has to come loose here
+                // even when a handler fails.
+                UnparentIfReleased();
+            }
+        }
+
+        /// <summary>
+        /// Drops the death listener and clears the parent without awaiting anything, so a death
+        /// and a pickup that overlap cannot both end the same attachment. Returns the entity that
+        /// onDetach is owed for, or null when there is none.
+        /// </summary>
+        private Entity ReleaseParent()
+        {
+            Entity released = attachAnnounced ? parent : null;
+
+            // A plain reference check: a parent that Unity already reports as destroyed still has
+            // to be released.
+            if (parent is not null)
+            {
+                parent.onDie -= OnParentDied;
+            }
+
             parent = null;
+            attachAnnounced = false;
+            return released;
+        }
+
+        /// <summary>
+        /// Raises onDetach for the released entity. With null it only waits for handlers that are
+        /// still running; a run that has completed, even with an error, is not awaited again.
+        /// </summary>
+        private Task NotifyDetached(Entity released)
+        {
+            if (released is null)
+            {
+                return detaching.IsCompleted ? Task.CompletedTask : detaching;
+            }
+
+            detaching = RaiseDetach(released);
+            return detaching;
+        }
+
+        private async Task RaiseDetach(Entity released)
+        {
+            await onDetach.Invoke(released);
+        }
+
+        private void UnparentIfReleased()
+        {
             // The object may have been destroyed while the awaited handlers ran; Unity's null
-            // check guards the transform access.
-            if (this != null)
+            // check guards the transform access. If the dagger has been attached to another entity
+            // in the meantime, the transform belongs to that one and stays where it is.
+            if (this != null && parent is null)
             {
                 transform.SetParent(null);
             }
